The trip tests that depend on whether a land has been cleared never establish that it was. Striking down the enemies succeeds quietly when there is nobody to strike. The test for clearing an earlier land again expects an unlocked index of 3, which holds just as well if no enemy fell. The materials trip relies on enemies being left without checking it, and nothing shows that a cleared land opens the next one. These tests should fail when the trip is not in the state they rely on, and the opening of the next land should be covered.

StrikeDownEnemies filters the enemies down to those that are not null and still alive, then gives each a blow worth its whole hp. If that filter yields nothing, the loop body never runs, the helper waits 2 and returns as if it had done its work. No caller learns that no blow was struck. The fault is that the selection and the loop are one expression, so the empty case has no place where it could be noticed.

The consequence is plainest in the test that clears an earlier land again. It calls the helper, walks to exitArea, confirms, and expects unlockedLandIndex to be 3. That value is already in the save, so it is also what a trip with no fight at all would leave behind. Take an enemy list with no living entry: today the helper returns, the index is still 3, and the assertion holds although nothing was cleared. With the new lines the same list stops the test at Assert.NotEmpty, inside the helper.

A second input needs a second check. Suppose three enemies stand and one of them survives its blow. The list is not empty, so the helper is satisfied, and 3 still equals 3 at the end. I therefore assert isAllEnemiesDead in the clearing test, directly after the blows and before the walk to the exit. With one survivor it should answer false, and the test stops there instead of passing on a land that is still contested.

I considered putting that check into StrikeDownEnemies itself, which would cover every caller in one line. It does not suit all of them: a village attack quest brings a new wave once the old one has fallen, so enemies are rightly standing again by the time the helper's wait is over. What every caller does share is that somebody must be there to strike, so only that goes into the helper. Whether the land is then empty belongs to the tests that mean to clear it.

The materials trip needs the opposite condition. It leaves through the same exit, and its claim about the next land staying locked only makes sense while enemies remain. I assert that isAllEnemiesDead is false once the confirm dialog is up and before it is accepted. At that moment the trip is still running, so I do not depend on what the scene does with its enemies when it shows the result. If the companions ever grow strong enough to finish everyone on the way, the failure will name the real cause rather than a surprising index.

Those two trips still leave a gap between them: one shows that an uncleared land opens nothing, the other that an index of 3 is not lowered. A game that never opened any land would satisfy both. The new case starts from the ordinary save, checks that the index is 0, clears land 1, leaves through the exit and expects the index to be above 0. In values, an exit that ignores clearing gives 0 and fails here, while it would go unseen in the other two.

I expect only that the index rises, not an exact number. The exact value is probably 1, but the point of the case is that clearing counts for something, and the upper end of the rule is not what it sets out to pin. I read the index after doLeave and the wait that follows, so it makes no difference whether the game raises it when the result appears or when the player goes home. The arrival in GameScene is checked as well, so a trip stuck on its result cannot be taken for a finished one.

Inside the helper, the living enemies are still copied to a list before the first blow, as the comment there says, so the order and size of the blows are the same. Only the list gains a name, standing, so that it can be checked first. One thing still has to be confirmed by running the suite: that isAllEnemiesDead already answers true after the helper's wait of 2. I expect so, since that wait is there to let the falls play out.

@@ -259,6 +259,8 @@
 		Depart();
 		WalkTo("objectLayer/ItemMaterial(Clone)", () => g.getPickedMaterials().Count > 0);
 		WalkTo("exitArea", () => EngineHost.FindActive("confirmDlg") != null);
+		// The trip ends with enemies still standing; only then must the next land stay locked.
+		Assert.False(AdventureScene.instance.isAllEnemiesDead());
 		// Expected totals after leaving: each picked count plus the stock already held, taken
 		// before the trip is paid out.
 		var picked = g.getPickedMaterials().ToDictionary(kv => kv.Key, kv => kv.Value + g.getMaterialNumber(kv.Key));
@@ -319,7 +321,11 @@
 		AdventureScene a = AdventureScene.instance;
 		// The living enemies are copied to a list first; each takes damage equal to its whole hp
 		// from the player.
-		foreach (MonsterSprite ms in a.getEnemies().Where(ms => ms != null && ms.isAlive()).ToList()) {
+		List<MonsterSprite> standing = a.getEnemies().Where(ms => ms != null && ms.isAlive()).ToList();
+		// With nobody to strike, a test would go on as if it had won a fight. Whether the land is
+		// empty afterwards is for the caller to check: a village attack brings a new wave.
+		Assert.NotEmpty(standing);
+		foreach (MonsterSprite ms in standing) {
 			ms.hurt(ms.dataobj.hp, 0, a.player);
 		}
 		EngineHost.Wait(2);
@@ -361,6 +367,9 @@
 		PickCompanions(2);
 		Depart();
 		StrikeDownEnemies();
+		// The index is 3 from the save on, so the check below would hold for an uncleared land as
+		// well: the land has to be cleared for it to mean anything.
+		Assert.True(AdventureScene.instance.isAllEnemiesDead());
 		WalkTo("exitArea", () => EngineHost.FindActive("confirmDlg") != null);
 		Assert.True(EngineHost.Call("MyConfirmDialog", "doOkay"));
 		EngineHost.Wait(5);
@@ -370,6 +379,27 @@
 		Assert.True(EngineHost.Call("GameScene", "doMap"));
 		EngineHost.Wait(3);
 		Assert.NotNull(EngineHost.FindActive("Land 3"));
+	}
+
+	[Fact]
+	public void ClearingTheNewestLandOpensTheNextOne()
+	{
+		// No later land is open in the save, so the index can only rise by what this trip earns.
+		GameData g = StartAtShop();
+		Assert.Equal(0, g.unlockedLandIndex);
+		OpenLand("Land 1");
+		PickCompanions(2);
+		Depart();
+		StrikeDownEnemies();
+		Assert.True(AdventureScene.instance.isAllEnemiesDead());
+		WalkTo("exitArea", () => EngineHost.FindActive("confirmDlg") != null);
+		Assert.True(EngineHost.Call("MyConfirmDialog", "doOkay"));
+		EngineHost.Wait(5);
+		Assert.True(EngineHost.Call("AdventureScene", "doLeave"));
+		EngineHost.Wait(3);
+		Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+		// The same way out with enemies left keeps the index at 0.
+		Assert.True(g.unlockedLandIndex > 0);
 	}
 
 	[Fact]
